Weapon upgrade levels can only be written as increments on the level before them. Every raw level is added onto the running total, so a designer who wants a level to land on an exact value has to work out the difference by hand. That breaks quietly whenever an earlier level or the default is retuned. I want a raw level to be able to declare that its numbers are the level's full stats rather than a delta. Later levels should still build on it as usual, and existing weapon definitions should behave exactly as they do now.

Today on_parse_complete builds the levels array from default_level plus the raw_levels list. Slot 0 is the default_level object itself. Every later slot is levels[i] + raw_levels[i], so each raw entry is always treated as an increment on the already accumulated previous level. operator+ sums all the numeric stats: max_ammo, clip_size, reload_time, cooldown, fire_rate, the two heat values, damage, heat_bonus_damage and effect_duration. It takes upgrade_cost and upgrade_caption from the right-hand side only, and it keeps the left-hand description unless the right-hand one is non-empty.

The gap is that nothing in WLevel lets a level state its totals directly. If the default has damage 10 and the designer wants level 2 to have exactly 20 damage, they have to write +5 and +5, or some other split. Retuning the default to 12 then silently moves level 2 to 22. The data format offers no way to say "this level is exactly these numbers". The Shop and the ShopController read the finished levels array, indexing it for max_ammo and the display data, and the Shop also reads default_level directly, so they do not care how the totals were produced.

I plan to add a bool field, absolute, to WLevel. It gets the same XMLBind("", XMLBindType.single, false) attribute as the other WLevel fields, so the parser picks it up from the field name the way it already does for overheats and automatic. It defaults to false, so every existing definition keeps the pure increment behaviour.

For the folding, I want to reuse operator+ rather than write a second copying routine. When a raw entry is absolute, I sum it onto a fresh, empty WLevel instead of onto levels[i]. All the numeric fields of an empty WLevel are zero, so the sum yields the raw entry's numbers unchanged. upgrade_cost and upgrade_caption already come from the right-hand side regardless. A new object also comes out of operator+, so the raw entry is never aliased into the array. That keeps the existing property that only slot 0 is a shared object.

The description needs one deliberate decision. Under increments, an upgrade with no text keeps showing the previous level's description, and I do not want absolute levels to lose that. So the empty starting level gets the previous level's upgrade_description copied in. operator+ then keeps it when the raw entry has none and replaces it when the raw entry has its own. Caption and cost stay raw-only, exactly as now.

I considered a per-stat "set" marker, or a separate list of absolute levels, but both are heavier. A per-stat marker would also need a way to tell an omitted int from an explicit 0, which these plain int and float fields cannot express. A single flag per level keeps the format simple. Its sharp edge is that any stat left out of an absolute level becomes 0, because that is what the parser leaves in the field. I am documenting that on the field itself so designers list every stat they rely on in such a level.

The flag means nothing on default_level. Slot 0 is assigned directly and is never summed, so I say in the field's doc that it has no effect there. The summed results in levels are totals, so their absolute flag should read false. operator+ never sets it on ret, and a new WLevel starts false, so I only need to say so in its summary. Levels after an absolute one build on it normally, because the loop always reads levels[i], which now holds the absolute totals.

Here are two worked examples. Take default damage 10 and raw damage +5 and +3, with no absolute flag. Before and after the change, the levels come out as 10, 15 and 18. Now take default damage 10 and clip_size 6, with raw entries +5 damage, then an absolute entry with damage 12 and clip_size 8, then +3 damage. Today the third entry would be summed to damage 27 and clip_size 14, and the fourth to 30 and 14. With the flag, the levels are damage 10, 15, 12 and 15, with clip_size 6, 6, 8 and 8.

The comments that would become false need mending too. The raw_levels summary says each entry is an increment on the level before it. The WLevel summary says raw numbers are increments. The loop comment says each level is summed onto the previous one. Each gets a short qualification for absolute entries, and I am adding the example above next to the existing one in on_parse_complete. No caller changes are needed. Definitions only constructs WeaponDefinition, and the event manager and shop only read fields that keep their names and types.

A test should parse a weapon with mixed increment and absolute levels and check the totals, as in the second example. It should also check that an absolute level without a description inherits the previous one while its caption and cost stay its own. It should confirm that levels[0] is still the same object as default_level, and that a definition with no absolute entries produces identical arrays to before.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// default_level becomes level 0, and each raw_levels entry is an increment on the level before
-    /// it; on_parse_complete folds them into the levels array.
+    /// it, unless the entry sets absolute, in which case its numbers are that level's full stats;
+    /// on_parse_complete folds them into the levels array.
     /// </summary>
     [XMLBind("default", XMLBindType.single, false)]
     public WLevel default_level = new WLevel();
@@ -53,8 +54,8 @@
     public List<WLevel> raw_levels = new List<WLevel>();
     
     /// <summary>
-    /// Holds the stats for one level. In raw_levels the numbers are increments, while in the levels
-    /// array they are running totals built with operator+.
+    /// Holds the stats for one level. In raw_levels the numbers are increments (or full stats when
+    /// absolute is set), while in the levels array they are running totals built with operator+.
     /// </summary>
     public class WLevel {
         [XMLBind("", XMLBindType.single, false)]
@@ -89,10 +90,20 @@
 
         [XMLBind("", XMLBindType.single, false)]
         public float effect_duration;
+
+        /// <summary>
+        /// When set on a raw level, its numbers are the complete stats for that level instead of
+        /// increments on the previous one; later levels still build on it as usual. Any stat left
+        /// out of such a level is therefore 0. Has no effect on default_level, which is always
+        /// taken as it is.
+        /// </summary>
+        [XMLBind("", XMLBindType.single, false)]
+        public bool absolute;
 
         /// <summary>
         /// Sums the numeric stats but takes upgrade_cost and the caption from b alone.
         /// The description is inherited from a when b's is empty or missing.
+        /// The result is a total, so its absolute flag is always left false.
         /// </summary>
         public static WLevel operator+(WLevel a, WLevel b) {
             // Example: a.damage 10 plus b.damage 5 gives 15, while an upgrade_cost of 200 in b
@@ -210,15 +221,25 @@
     public override void on_parse_complete() {
         // The array has one slot more than raw_levels so that index 0 holds the default level.
         // Example: default damage 10 with raw damage +5 and +3 gives levels with damage 10, 15 and
-        // 18.
+        // 18. With an absolute entry the numbers restart from it: default damage 10, raw +5, an
+        // absolute damage 12 and raw +3 give levels with damage 10, 15, 12 and 15.
         levels = new WLevel[raw_levels.Count+1]; // +1 because the first level is the one at default
         // levels[0] is the default_level object itself, while every later slot is a new object
         // made by operator+.
         levels[0] = default_level; // assign first because will take the order of the default level
         for (int i = 0; i < raw_levels.Count; i++) { // add the rest of the level's upon its previous
             // Each level is summed onto the already summed previous one, so increments accumulate,
-            // while upgrade_cost and caption come from the raw entry alone.
-            levels[i+1] = levels[i] + raw_levels[i];
+            // while upgrade_cost and caption come from the raw entry alone. An absolute entry is
+            // summed onto an empty level instead, so its numbers stand as they are; only the
+            // previous description is carried over, to be replaced if the entry has its own.
+            WLevel previous = levels[i];
+            WLevel raw = raw_levels[i];
+            if (raw.absolute) {
+                WLevel start = new WLevel();
+                start.upgrade_description = previous.upgrade_description;
+                previous = start;
+            }
+            levels[i+1] = previous + raw;
         }
     }
     /// <summary>
